The id number report's attribute query can only return the id and the value. Any other report attribute a caller asks for, such as the descriptor name, the jurisdiction name or the start date, is silently left out, although the full load returns it. If neither id nor value is requested, the select list ends up empty.

An attribute query should return every attribute that the full load offers, in the requested order and with the same names and meaning. Attributes the report does not know stay ignored, and if nothing usable is requested the query should return the id. The full load must keep its columns and their order.

The report has two ways of selecting id number columns, and they disagree about what the report contains. BuildLoadQuery writes eleven: the id, the object id and object class id, the descriptor id, the descriptor's confidentiality link, the jurisdiction id, the value, the start and end dates, and the two localized names. BuildAttributeQuery accepts only StandardAttributes.Id and IdNumberReportAttributes.Value. Its loop hits a continue for everything else, so a request for the other nine disappears without a word.

The cause is that the mapping from a report attribute to its SQL exists twice. The load query has it as a run of hard-coded appends, and the attribute query has its own version in an if and else-if, behind a guard naming the same two attributes. Nothing ties the two together, so the short version simply stays short. Adding nine more branches to the loop would close today's gap but leave two full copies that can drift apart again, in aliases or in the source column of a date.

I therefore want a single place that knows how each report attribute is selected, with both queries going through it. The load query asks for a fixed list of attributes in its current order, and the attribute query asks for whatever the caller passes. That makes the promise that an attribute reads the same way from either query a consequence of the structure, where today it rests on two pieces of code being kept alike by hand.

The fixed list also serves as the definition of what the report supports. An attribute found in it gets a column, and one that is not found is skipped as now. Keeping the skip matters because the method takes plain Enum values, so a caller can pass members of other enumerations. Array.IndexOf compares through Equals, and for enums that compares the type as well as the number, so a member of an unrelated enum with the same underlying value does not slip through.

Take a request for Value, DescriptorId and Id. Under the present loop the select list holds the Value column, a separator and the Id column; DescriptorId is gone, and Id sits second. Under the new code the list holds Value, DescriptorId and Id in that order, each under its report alias, so Id sits third, where the caller put it.

That shift is the one thing an existing caller could notice. Code reading the result by alias is unaffected, while code reading by position after asking for an attribute that used to vanish sees different positions. I expect the readers to go by alias or by the requested order, but that still has to be checked in the base collector before this goes out. Requests for only Id and Value give the same columns as before.

The second example is a request for DescriptorName alone. Today the guard rejects it, nothing follows SELECT, and the statement goes straight on to FROM. Most databases refuse that, and one that accepts it returns rows with no columns. With the shared mapping the same request yields the CASE expression over the user and system strings of the id_number_type list, aliased as DescriptorName, exactly as the load query builds it.

An empty select list can still arise, from an empty sequence or from one holding only attributes the report does not know. I considered throwing there, but the method is lenient about unknown attributes already, and an exception only when all of them are unknown would be an odd boundary. Selecting the id instead gives a well-formed statement over the same rows, and the id is the one column every row can be identified by. The load query never reaches this case, since its list is fixed.

Nine of the eleven attributes are plain columns with an alias, so a small helper that writes the qualified column, AS and the alias covers them. The two names are subqueries, and the existing AppendLocalizableStringValueQuery and AppendClassificationValueQuery already write those with their alias. I call them with the same arguments as the load query does now, so the list type, the source columns and the language are untouched. Both helpers keep their signatures because they are public.

Separators need care. The load query currently glues a comma to the end of each plain column and writes one by hand between the two names, because the helpers add none. In the shared loop the separator goes out before every column except the first one kept, which is how the attribute query already works. The sequence of SQL tokens in the load query stays the same, though whitespace around the commas may differ depending on how the builder joins its pieces.

One detail I carry over deliberately. The confidentiality column takes its table from BusinessEntity2.IdNumberDescriptor, while the descriptor name and the join use BusinessEntity.IdNumberDescriptor. Whether both resolve to the same table name is probably settled where those enumerations are mapped and is worth confirming, but the load query relies on it today, and I don't want to alter it while moving the line. What changes is that an attribute query can now depend on it too.

Both descriptor columns need the descriptor table in the source. BuildVirtualTableQuery left joins it every time, so an attribute query that asks only for DescriptorConfidential or DescriptorName finds it there, and an id number without a matching descriptor still gives a row with NULL. Dropping the join when no descriptor column is requested would be tempting, but criteria may well refer to it, so I leave the source alone and say in its comment why the join is unconditional. The jurisdiction name brings its own tables inside its subquery. Callers who ask for neither name pay for neither lookup.

The list and the mapping could in principle fall out of step if someone extends one and forgets the other. An attribute that is listed but has no column gets an ArgumentOutOfRangeException from the default branch, which is much easier to trace than a column that quietly goes missing, the very problem being solved here. In the other direction, an attribute mapped but not listed stays out of the load query as well, so the omission shows up in the report itself. No input reaches that exception with the list as I intend it.

Tests should pin down the generated select list. Each of the eleven attributes requested alone should give exactly one column, with the same expression and alias as in the load query; Value, DescriptorId, Id should give three in that order; an unknown attribute between two known ones should leave no stray separator; and an empty request should select the id. A check that the load query still has its eleven columns in today's order guards the other side. Sorting by an attribute that is not in the request goes through the base class's sort expression as it does now, and I leave that behaviour alone.

@@ -3,7 +3,9 @@
  * confidentiality link, lifetime, a localized descriptor name and a localized jurisdiction name.
  * BuildLoadQuery, BuildCountQuery and BuildAttributeQuery share the source from
  * BuildVirtualTableQuery and render criteria the same way, so counts and pages cover the same
- * rows. The two Append helpers write subqueries into the caller's builder in place. They choose
+ * rows. BuildLoadQuery and BuildAttributeQuery also share the column definitions in
+ * AppendReportColumn, so an attribute has the same expression and alias in both. The Append
+ * helpers write into the caller's builder in place. The two that look up localized names choose
  * between user-defined and system strings by whether a key is positive, in the language held since
  * construction.
  */
@@ -28,6 +30,26 @@
         /// </summary>
         private string m_language;
 
+        /// <summary>
+        /// Every attribute the report can select, in the column order of BuildLoadQuery. An
+        /// attribute listed here needs a column in AppendReportColumn; one that is not listed is
+        /// skipped by BuildAttributeQuery.
+        /// </summary>
+        private static readonly Enum[] ReportAttributes = new Enum[]
+        {
+            StandardAttributes.Id,
+            IdNumberReportAttributes.ObjectId,
+            IdNumberReportAttributes.ObjectClassId,
+            IdNumberReportAttributes.DescriptorId,
+            IdNumberReportAttributes.DescriptorConfidential,
+            IdNumberReportAttributes.JurisdictionId,
+            IdNumberReportAttributes.Value,
+            IdNumberReportAttributes.StartDate,
+            IdNumberReportAttributes.EndDate,
+            IdNumberReportAttributes.DescriptorName,
+            IdNumberReportAttributes.JurisdictionName
+        };
+
         #endregion
         
         #region Constructors
@@ -49,9 +71,9 @@
         #region Query Builders
 
         /// <summary>
-        /// Selects the id number columns under their report aliases, then the descriptor name and
-        /// jurisdiction name as computed columns; DescriptorConfidential comes from the LEFT JOINed
-        /// descriptor, so it is NULL when DescriptorId matches no descriptor.
+        /// Selects every report attribute under its report alias, in the order of ReportAttributes:
+        /// the id number columns first, then the descriptor name and jurisdiction name as computed
+        /// columns.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(
             ICriteria criteria, 
@@ -62,21 +84,7 @@
             var query = this.Storage.CreateQueryBuilder();
             query += "SELECT ";
 
-            query += Column(BusinessEntity.IdNumber, StandardAttributes.Id, fullName: true) + " AS " + Column(StandardAttributes.Id) + ", ";
-            query += Column(BusinessEntity.IdNumber, IdNumberAttributes.ObjectId, fullName: true) + " AS " + Column(IdNumberReportAttributes.ObjectId) + ", ";
-            query += Column(BusinessEntity.IdNumber, IdNumberAttributes.ObjectClassId, fullName: true) + " AS " + Column(IdNumberReportAttributes.ObjectClassId) + ", ";
-            query += Column(BusinessEntity.IdNumber, IdNumberAttributes.DescriptorId, fullName: true) + " AS " + Column(IdNumberReportAttributes.DescriptorId) + ", ";
-            query += Column(BusinessEntity2.IdNumberDescriptor, IdNumberDescriptorAttributes.ConfidentialFeatureId, fullName: true) + " AS " + Column(IdNumberReportAttributes.DescriptorConfidential) + ", ";
-            query += Column(BusinessEntity.IdNumber, IdNumberAttributes.JurisdictionId, fullName: true) + " AS " + Column(IdNumberReportAttributes.JurisdictionId) + ", ";
-            query += Column(BusinessEntity.IdNumber, IdNumberAttributes.Value, fullName: true) + " AS " + Column(IdNumberReportAttributes.Value) + ", ";
-            query += Column(BusinessEntity.IdNumber, LifetimeAttributes.Start, fullName: true) + " AS " + Column(IdNumberReportAttributes.StartDate) + ", ";
-            query += Column(BusinessEntity.IdNumber, LifetimeAttributes.End, fullName: true) + " AS " + Column(IdNumberReportAttributes.EndDate) + ", ";
-            // The descriptor name is looked up in list "id_number_type" by the descriptor's
-            // Description id, and the jurisdiction name through the classification item named by
-            // JurisdictionId; the ", " between them is written here since the helpers add none.
-            AppendLocalizableStringValueQuery(query, "id_number_type", BusinessEntity.IdNumberDescriptor, IdNumberDescriptorAttributes.Description, IdNumberReportAttributes.DescriptorName);
-            query += ", ";
-            AppendClassificationValueQuery(query, BusinessEntity.IdNumber, IdNumberAttributes.JurisdictionId, IdNumberReportAttributes.JurisdictionName);
+            AppendReportColumns(query, ReportAttributes);
             query += "FROM ";
             query += BuildVirtualTableQuery();
             
@@ -127,8 +135,9 @@
         }
 
         /// <summary>
-        /// Selects only the requested attributes. Only Id and Value map to a column here; any other
-        /// attribute is skipped, with its ", ".
+        /// Selects only the requested attributes, in the requested order. Every attribute selected
+        /// by BuildLoadQuery can be requested; any other attribute is skipped, with its ", ". When
+        /// no requested attribute is left, the Id column is selected.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(
             IEnumerable<Enum> attributes,
@@ -141,12 +150,55 @@
             
             query += "SELECT ";
 
-            // Writes ", " only before the second and later kept columns: asking for Value,
-            // DescriptorId, Id gives the Value column, ", ", then the Id column.
+            // The columns are the ones BuildLoadQuery uses, so an attribute reads the same way from
+            // either query.
+            AppendReportColumns(query, attributes);
+
+            query += "FROM ";
+            query += BuildVirtualTableQuery();
+                        
+            // Add criteria
+            if (criteria != null && !criteria.IsEmpty)
+            {
+                query += " WHERE ";
+                query += criteria.ToString(this);
+            }
+
+            // Add sort
+            if (sortDescriptor.Count == 0)
+            {
+                // Uses the same default order as BuildLoadQuery so both queries page identically,
+                // on the id column itself since the Id alias may not be selected here.
+                query += "ORDER BY " + Column(BusinessEntity.IdNumber, StandardAttributes.Id, fullName: true) + " ASC ";
+            }
+            else
+            {
+                AppendSortExpression(query, null, sortDescriptor);
+            }
+
+            // Add limit/offset
+            AppendOffsetLimit(query, offset, limit);
+
+            return query;
+        }
+
+        #endregion
+
+        #region Column Builders
+
+        /// <summary>
+        /// Appends the select list for the given attributes, in the given order
+        /// </summary>
+        /// <param name="query">Query to append the columns to</param>
+        /// <param name="attributes">Requested attributes; those not in ReportAttributes are skipped</param>
+        private void AppendReportColumns(QueryBuilder query, IEnumerable<Enum> attributes)
+        {
+            // Writes ", " only before the second and later kept columns, so a skipped attribute
+            // leaves no stray separator behind.
             bool first = true;
             foreach (var attribute in attributes)
             {
-                if (!attribute.Equals(StandardAttributes.Id) && !attribute.Equals(IdNumberReportAttributes.Value))
+                if (Array.IndexOf(ReportAttributes, attribute) < 0)
                 {
                     continue;
                 }
@@ -160,44 +212,82 @@
                     first = false;
                 }
 
-                // The aliases match BuildLoadQuery, so Id and Value read the same way from either
-                // query.
-                if (attribute.Equals(StandardAttributes.Id))
-                {
-                    query += Column(BusinessEntity.IdNumber, StandardAttributes.Id, fullName: true) + " AS " + Column(StandardAttributes.Id);
-                }
-                else if (attribute.Equals(IdNumberReportAttributes.Value))
-                {
-                    query += Column(BusinessEntity.IdNumber, IdNumberAttributes.Value, fullName: true) + " AS " + Column(IdNumberReportAttributes.Value);
-                }
-            }            
-
-            query += "FROM ";
-            query += BuildVirtualTableQuery();
-                        
-            // Add criteria
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                query += " WHERE ";
-                query += criteria.ToString(this);
-            }
-
-            // Add sort
-            if (sortDescriptor.Count == 0)
-            {
-                // Uses the same default order as BuildLoadQuery so both queries page identically,
-                // on the id column itself since the Id alias may not be selected here.
-                query += "ORDER BY " + Column(BusinessEntity.IdNumber, StandardAttributes.Id, fullName: true) + " ASC ";
-            }
-            else
-            {
-                AppendSortExpression(query, null, sortDescriptor);
-            }
-
-            // Add limit/offset
-            AppendOffsetLimit(query, offset, limit);
-
-            return query;
+                AppendReportColumn(query, attribute);
+            }
+
+            if (first)
+            {
+                // Nothing was kept; the id keeps the select list from being empty.
+                AppendReportColumn(query, StandardAttributes.Id);
+            }
+        }
+
+        /// <summary>
+        /// Appends the column of a single report attribute under its report alias, without a
+        /// separator
+        /// </summary>
+        /// <param name="query">Query to append the column to</param>
+        /// <param name="attribute">One of ReportAttributes</param>
+        private void AppendReportColumn(QueryBuilder query, Enum attribute)
+        {
+            if (attribute.Equals(StandardAttributes.Id))
+            {
+                AppendAliasedColumn(query, BusinessEntity.IdNumber, StandardAttributes.Id, attribute);
+                return;
+            }
+
+            switch ((IdNumberReportAttributes)attribute)
+            {
+                case IdNumberReportAttributes.ObjectId:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, IdNumberAttributes.ObjectId, attribute);
+                    break;
+                case IdNumberReportAttributes.ObjectClassId:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, IdNumberAttributes.ObjectClassId, attribute);
+                    break;
+                case IdNumberReportAttributes.DescriptorId:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, IdNumberAttributes.DescriptorId, attribute);
+                    break;
+                case IdNumberReportAttributes.DescriptorConfidential:
+                    // Comes from the LEFT JOINed descriptor, so it is NULL when DescriptorId
+                    // matches no descriptor.
+                    AppendAliasedColumn(query, BusinessEntity2.IdNumberDescriptor, IdNumberDescriptorAttributes.ConfidentialFeatureId, attribute);
+                    break;
+                case IdNumberReportAttributes.JurisdictionId:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, IdNumberAttributes.JurisdictionId, attribute);
+                    break;
+                case IdNumberReportAttributes.Value:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, IdNumberAttributes.Value, attribute);
+                    break;
+                case IdNumberReportAttributes.StartDate:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, LifetimeAttributes.Start, attribute);
+                    break;
+                case IdNumberReportAttributes.EndDate:
+                    AppendAliasedColumn(query, BusinessEntity.IdNumber, LifetimeAttributes.End, attribute);
+                    break;
+                case IdNumberReportAttributes.DescriptorName:
+                    // Looked up in list "id_number_type" by the descriptor's Description id.
+                    AppendLocalizableStringValueQuery(query, "id_number_type", BusinessEntity.IdNumberDescriptor, IdNumberDescriptorAttributes.Description, attribute);
+                    break;
+                case IdNumberReportAttributes.JurisdictionName:
+                    // Looked up through the classification item named by JurisdictionId.
+                    AppendClassificationValueQuery(query, BusinessEntity.IdNumber, IdNumberAttributes.JurisdictionId, attribute);
+                    break;
+                default:
+                    // Only reached when ReportAttributes lists an attribute without a column here.
+                    throw new ArgumentOutOfRangeException("attribute", attribute, "No column is defined for this report attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Appends a plain table column under the alias of a report attribute
+        /// </summary>
+        /// <param name="query">Query to append the column to</param>
+        /// <param name="entity">Source entity</param>
+        /// <param name="attribute">Source attribute</param>
+        /// <param name="asEnum">Report attribute that names the alias</param>
+        private void AppendAliasedColumn(QueryBuilder query, Enum entity, Enum attribute, Enum asEnum)
+        {
+            query += Column(entity, attribute, fullName: true) + " AS " + Column(asEnum);
         }
 
         #endregion
@@ -212,7 +302,8 @@
         {
             var query = this.Storage.CreateQueryBuilder();
             // The descriptor is LEFT JOINed on DescriptorId, so id numbers without a matching
-            // descriptor still appear, with NULL descriptor columns.
+            // descriptor still appear, with NULL descriptor columns. The join is always present,
+            // because an attribute query may request a descriptor column on its own.
             query += TableName(BusinessEntity.IdNumber);
 
             query += " LEFT JOIN " + TableName(BusinessEntity.IdNumberDescriptor);
@@ -235,7 +326,8 @@
         /// <param name="listTypeName">List data type name</param>
         /// <param name="entity">Source entity</param>
         /// <param name="attribute">Source attribute</param>
-        /// <param name="asEnum">As enumeration</param>
+        /// <param name="asEnum">Attribute that names the alias, or null for no alias; no separator
+        /// is written in either case</param>
         public void AppendLocalizableStringValueQuery(QueryBuilder query, string listTypeName, Enum entity, Enum attribute, Enum asEnum = null)
         {
             // A positive key selects a user-defined string and any other value a system string,
@@ -265,6 +357,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends the localized classification item value query part to the query
+        /// </summary>
+        /// <param name="query">Query to append query to</param>
+        /// <param name="entity">Source entity</param>
+        /// <param name="attribute">Source attribute holding the classification item id</param>
+        /// <param name="asEnum">Attribute that names the alias, or null for no alias; the caller
+        /// writes any separator</param>
         public void AppendClassificationValueQuery(QueryBuilder query, Enum entity, Enum attribute, Enum asEnum = null)
         {
             // Correlated subquery over the classification item whose Id equals the given column;
